The length of time a combat number stays up and the length of its fade are fixed in code, and a critical hit stays on screen exactly as long as a normal one. A designer who wants crits to linger, or the screen to clear faster, has to get the script changed. Let the hold for ordinary pop-ups, a separate hold for crits, and the fade length be set per component in the inspector. The fade should run evenly to zero whatever its length, and zero length should hide at once. Components nobody touches should keep today's 0.9 s and 0.33 s.

The pop-up runs as a small state machine in Update. In Play it adds Time.deltaTime to time and moves to Hyaline once time passes 0.9. In Hyaline it counts again and fades until time reaches 0.33. Both limits are literals inside the method, so nothing outside the script can influence them. The Play check also ignores which kind of result is on screen, so a crit leaves on the same schedule as an ordinary hit.

That sameness is the awkward part. According to the header, entering Play picks label or sprite, colour, scale and animation clip, so the component already gives different kinds of result a different look. Duration is the one aspect of the presentation that ignores the kind. A crit is the number a player most wants time to read, and a crowded fight is where ordinary numbers should leave sooner. One shared literal cannot serve both wishes.

The fade has a second, less obvious constant. Alpha falls by Time.deltaTime times 3, and that rate only fits a fade of about a third of a second. Exposing the 0.33 limit alone would therefore be a trap. With a limit of 0.6 and a starting alpha of 1, the present subtraction gives about 0.1 at 0.3 s and about minus 0.05 at 0.35 s, so the element would already be gone while the state kept running for another quarter of a second. A shorter limit such as 0.1 would be cut from about 0.7 straight to zero. The rate has to follow the length.

I want three public floats next to BB_Anim: BB_HoldTime, BB_CritHoldTime and BB_FadeTime. The component is already wired through public fields with the BB_ prefix, so this is where someone setting up the object would look. Their initialisers are 0.9, 0.9 and 0.33. Unity keeps an initialiser's value when a saved object has no entry for a field, so existing prefabs and scenes should come up with today's timings without being resaved.

The alternative would be to pass a duration into ShowHurtInfo. I decide against it because the timing is a presentation matter, while the call carries the outcome of a hit. It would either change what callers have to supply or add another entry point, and every place that spawns a number would need an opinion about seconds. Setting it once on the prefab keeps the decision in one spot.

For the hold, a small GetHoldTime returns BB_CritHoldTime when mShowTips is 3 and BB_HoldTime for everything else, including the Immune and Miss sprites. Update asks for it on each Play frame instead of copying a value on entry. That needs no extra state, and a value altered in the inspector during play mode takes effect on the pop-up currently showing, which is handy when tuning by eye. The comparison stays strictly greater than, so the default switch happens on the same frame as before.

For the fade, I compute alpha from elapsed time instead of subtracting from the previous frame's value. When Hyaline is entered, the code copies the visible element's colour into color, and I record that alpha in mFadeStartAlpha right after it. Each frame then sets alpha to the starting alpha times one minus time divided by BB_FadeTime. This follows any length, and it also behaves if the element starts below full opacity: it scales down from there and does not run below zero partway through.

Take a crit with BB_CritHoldTime set to 1.4. When time reaches 1.0, the present check compares 1.0 with 0.9 and starts fading. The new check compares 1.0 with 1.4 and keeps the number up. A normal hit on the same component still compares against BB_HoldTime, so it starts fading at that point with the default 0.9. With all defaults, the crit also gets 0.9 and nothing about the hold differs.

For the fade at its default length, starting at alpha 1 with time at 0.165, the present lines give about 0.505 and the new ones give 0.5. The gap comes from 3 per second not being quite one over 0.33, and it grows to no more than about 0.01 just before the end, which nobody will see. In exchange the line is aimed to reach zero exactly at BB_FadeTime, though the fade still needs its last small step, in which the else branch sets alpha to zero. With BB_FadeTime at 0.6, time at 0.3 gives 0.5, which is the even halfway point one would expect.

Odd settings need a look too. A fade of zero or less never satisfies time less than BB_FadeTime, because time starts at zero and only grows, so the else branch sets alpha to zero and goes on to Hide. The division is only reached when the length is greater than time, so it cannot divide by zero. A hold of zero moves on at the first Play update with a positive delta. I see no need to clamp the fields, since each of these values already has a sensible meaning.

Both branches of Hyaline choose between BB_Tips and BB_HurtValue with the same isSprite test before writing color. As I am replacing the alpha calculation in that block anyway, I put that choice into ApplyFadeColor, so the fading frame and the final frame share it. The header also quotes 0.9 s and 0.33 s as fixed facts, so it has to name the new settings instead. One thing still has to be checked in the editor: a hold longer than the animation clip probably leaves the number resting in whatever pose the clip ends on, depending on its wrap mode.

A play mode test should pin down the defaults first: with untouched fields, the fade starts only after 0.9 s and ends after a further 0.33 s. Then it should give the two holds different values and confirm that kind 3 uses the crit one while kind 1 and a Miss use the ordinary one. For the fade, it should sample alpha halfway through a long setting, expect half the starting value, and never see it negative. A final case with BB_FadeTime at zero should find alpha at zero after the first update in Hyaline.

@@ -1,9 +1,9 @@
 /*
  * Shows one floating combat number or an Immune/Miss sprite, then fades it out. ShowHurtInfo
  * stores the value and kind and enters Play, which picks label or sprite, colour, scale and
- * animation clip. Update keeps Play for 0.9 s and fades alpha to zero over about 0.33 s in
- * Hyaline, then passes through Hide back to Ready. time is reset on entering Play and Hyaline, so
- * each phase measures its own length.
+ * animation clip. Update keeps Play for BB_HoldTime, or BB_CritHoldTime for a crit number, and
+ * fades alpha to zero over BB_FadeTime in Hyaline, then passes through Hide back to Ready. time is
+ * reset on entering Play and Hyaline, so each phase measures its own length.
  */
 using UnityEngine;
 
@@ -23,6 +23,21 @@
 
 	public Animation BB_Anim;
 
+	/// <summary>
+	/// Seconds a normal number or an Immune/Miss sprite stays up before it starts to fade.
+	/// </summary>
+	public float BB_HoldTime = 0.9f;
+
+	/// <summary>
+	/// Seconds a crit number stays up before it starts to fade.
+	/// </summary>
+	public float BB_CritHoldTime = 0.9f;
+
+	/// <summary>
+	/// Seconds the fade to zero alpha takes. Zero or less hides the element at once.
+	/// </summary>
+	public float BB_FadeTime = 0.33f;
+
 	private S_BB_HurtValueScript.SHOW_STATE mShowState;
 
 	/// <summary>
@@ -33,6 +48,11 @@
 
 	private float time;
 
+	/// <summary>
+	/// Alpha of the visible element when the fade began.
+	/// </summary>
+	private float mFadeStartAlpha;
+
 	private Color color;
 
 	private bool mIsSkill;
@@ -65,38 +85,24 @@
 			break;
 		case S_BB_HurtValueScript.SHOW_STATE.Play:
 			this.time += Time.deltaTime;
-			if (this.time > 0.9f)
+			if (this.time > this.GetHoldTime())
 			{
 				this.ChangeShowState(S_BB_HurtValueScript.SHOW_STATE.Hyaline);
 			}
 			break;
 		case S_BB_HurtValueScript.SHOW_STATE.Hyaline:
 			this.time += Time.deltaTime;
-			if (this.time < 0.33f)
-			{
-				// Alpha drops by 3 per second, so an opaque colour nears 0 after 0.33 s; the else
-				// branch then sets it to exactly 0.
-				this.color.a -= Time.deltaTime * 3f;
-				if (this.isSprite)
-				{
-					this.BB_Tips.color = this.color;
-				}
-				else
-				{
-					this.BB_HurtValue.color = this.color;
-				}
+			if (this.time < this.BB_FadeTime)
+			{
+				// Alpha falls evenly from its starting value and would reach 0 at BB_FadeTime; the
+				// else branch then sets it to exactly 0.
+				this.color.a = this.mFadeStartAlpha * (1f - this.time / this.BB_FadeTime);
+				this.ApplyFadeColor();
 			}
 			else
 			{
 				this.color.a = 0f;
-				if (this.isSprite)
-				{
-					this.BB_Tips.color = this.color;
-				}
-				else
-				{
-					this.BB_HurtValue.color = this.color;
-				}
+				this.ApplyFadeColor();
 				this.ChangeShowState(S_BB_HurtValueScript.SHOW_STATE.Hide);
 			}
 			break;
@@ -127,11 +133,36 @@
 			{
 				this.color = this.BB_HurtValue.color;
 			}
+			this.mFadeStartAlpha = this.color.a;
 			break;
 		case S_BB_HurtValueScript.SHOW_STATE.Hide:
 			break;
 		}
 		this.mShowState = targetState;
+	}
+
+	/// <summary>
+	/// Crit numbers (mShowTips 3) use their own hold time; everything else uses BB_HoldTime.
+	/// </summary>
+	private float GetHoldTime()
+	{
+		if (this.mShowTips == 3)
+		{
+			return this.BB_CritHoldTime;
+		}
+		return this.BB_HoldTime;
+	}
+
+	private void ApplyFadeColor()
+	{
+		if (this.isSprite)
+		{
+			this.BB_Tips.color = this.color;
+		}
+		else
+		{
+			this.BB_HurtValue.color = this.color;
+		}
 	}
 
 	private void PlayStateInit()
